The number badge on the Ready tray icons is not centred in its circle. The text is centred by its line box, which includes empty ascent and descent space that digits never use, so the glyphs land off the circle's middle, and the bottom of 18 px digits can run into the ring. It is also drawn with ClearType subpixel colouring baked into the icon. The visible digits should sit in the middle of the badge, with plain anti-aliased edges.

When `Get` is asked for a Ready or ReadyWithRecovery icon with a count above zero, it fills a dark halo over `new Rectangle(12, 12, 20, 20)` and strokes a ring. It then calls `DrawString` into that same rectangle with `Alignment` and `LineAlignment` both set to `Center`. GDI+ centres the line box for the font: ascent plus descent, from a `StringFormat` based on `GenericTypographic`. A digit uses neither the descent below the baseline nor the space above its own top. Those two gaps are not equal, so the ink lands off (22, 22), probably a pixel or so low for Segoe UI Bold. At 18 px in a 20 px circle that is enough for the digit's lower corners to approach or cross the ring, where the circle is narrowest. The text is also drawn with `TextRenderingHint.ClearTypeGridFit`. Its red and blue fringes are fixed into the cached icon and then scaled by the shell.

I could tune the `StringFormat` or shift the rectangle by a fixed offset. A fixed offset depends on font metrics that change if "Segoe UI" is missing and the `Font` falls back to another family. Measuring the ink directly avoids that. I trace the label into a `GraphicsPath` with `AddString` and read `GetBounds()`, which covers the glyph outlines only. I translate the path so the centre of that box sits on the centre of `bounds`, then fill it with `Brushes.White`. Filling a path uses the `SmoothingMode.AntiAlias` already set on the graphics, so the badge gets greyscale anti-aliasing instead of ClearType.

I keep constructing the `Font` exactly as now and pass its `FontFamily`, `Style` and `Size` to `AddString`. This keeps the silent fallback that `new Font` gives when the family is absent; a bare `new FontFamily("Segoe UI")` would throw instead. The font is in `GraphicsUnit.Pixel` and the graphics has no transform, so `font.Size` is already the em size in the path's units. The sizes are unchanged: 12 for "9+", 18 for single digits. `StringFormat.GenericTypographic` still drops the extra padding GDI+ adds around text, which only affects where the path starts, not the centring. The `centered` format and `DrawString` go away. With no text rendered through GDI+ text output, the `TextRenderingHint` assignment no longer does anything, so I drop it along with the `System.Drawing.Text` import that only it needed. `Matrix` comes from `System.Drawing.Drawing2D`, which is already imported.

Take count 3. Today the middle of the 18 px line box for "3" sits at (22, 22) and the digit's ink sits wherever the font's ascent and descent push it. After the change, the middle of the ink box for "3" is at exactly (22, 22), the centre of the circle at (12, 12) of size 20. For count 15, clamped to 10, "9+" at 12 px is centred the same way. The top of the 9 and its baseline set the box, and the "+" sits between them. States without a badge, and the `Get(TrayState.Recovery)` call the tests make, do not reach this block and are unaffected. Cache keys and clamping are unchanged.

A useful test renders `Get(TrayState.Ready, 1)` and `Get(TrayState.Ready, 10)` to bitmaps. It should find the white-ish pixels within the badge rectangle and check that their bounding box centre lies within a pixel of (22, 22). It should also check that no such pixels fall outside the ring.

@@ -8,7 +8,6 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Text;
 
 
 
@@ -52,7 +51,6 @@
         using var image = new Bitmap(32, 32);
         using var graphics = Graphics.FromImage(image);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         var color = state switch
         {
             TrayState.Empty => Color.FromArgb(22, 166, 182),
@@ -95,21 +93,25 @@
             if (count > 0)
             {
                 // The badge circle covers the lower-right 20×20 corner over a dark halo. "9+" uses
-                // a 12 px font so two characters fit, and single digits use 18 px.
+                // a 12 px font so two characters fit, and single digits use 18 px. The text is
+                // traced as an outline and the box around its ink, not its line box, is centred
+                // on the circle, because digits leave the font's ascent and descent unevenly
+                // empty. Filling the outline also keeps ClearType fringes out of the icon.
                 var bounds = new Rectangle(12, 12, 20, 20);
                 graphics.FillEllipse(halo, bounds);
                 using var stroke = new Pen(color, 1.5f);
                 graphics.DrawEllipse(stroke, 12.75f, 12.75f, 18.5f, 18.5f);
                 using var font = new Font("Segoe UI", count == 10 ? 12 : 18, FontStyle.Bold,
                     GraphicsUnit.Pixel);
-                using var centered = new StringFormat(StringFormat.GenericTypographic)
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
-                };
-                graphics.DrawString(count == 10 ? "9+" : count.ToString(), font, Brushes.White,
-                    bounds, centered);
+                using var text = new GraphicsPath();
+                text.AddString(count == 10 ? "9+" : count.ToString(), font.FontFamily,
+                    (int)font.Style, font.Size, PointF.Empty, StringFormat.GenericTypographic);
+                var ink = text.GetBounds();
+                using var shift = new Matrix();
+                shift.Translate(bounds.X + bounds.Width / 2f - (ink.X + ink.Width / 2),
+                    bounds.Y + bounds.Height / 2f - (ink.Y + ink.Height / 2));
+                text.Transform(shift);
+                graphics.FillPath(Brushes.White, text);
             }
         }
         // Icon.FromHandle does not own the GetHicon handle. The cached clone lets the handle be
